The `show` command always prints the whole scene hierarchy, followed by the popups and the save summary. Any words after `show` are silently ignored. On a busy screen, checking one panel or one list item means scrolling through the entire dump. When a name matches several objects, you also can't tell which match `click NAME N` will press.

I'd like `show NAME [N]` to print only the Nth active object matching NAME, in the same form as `click` uses, together with everything under it. It should be headed by the object's full path and the number of matches. When nothing matches, it should say so. Plain `show` stays as it is.

Today `Execute` splits the line into words and, for `show`, calls `Show()` without looking at the rest of the words. `Show()` walks every root in `EngineHost.Roots` through `ShowObject`. It then appends the `popups:` line and `Scenes.SaveSummary()`. So `show LocationItemView(Clone)/BadgeIcon` produces exactly the same text as a bare `show`: the full tree, every active object, the popups line and the save summary. The argument is dropped without any hint.

The other half of the problem is that names are matched by path suffix. `FindAll` returns every active object whose path ends in `/NAME`, in hierarchy order, and `click NAME N` picks the Nth of those. When a screen has two badge icons, for example, a user has no direct way to see which object is number 2. They have to count matches in the full dump by eye and know how the suffix rule applies.

What I want is for `show` to accept the same `NAME [N]` pair that `click` accepts, resolved the same way. The output is the subtree of that one object, printed by the existing `ShowObject`, so lines look identical to the full dump. Above it goes one header line giving which match it is, how many matches there are, and the object's path from its root. A bare `show` keeps calling `Show()` and nothing about its output changes. The popups line and save summary belong to the whole-game view, so the subtree view leaves them out.

I add this as an overload `Show(string name, int n = 1)` next to the existing `Show()`. It does not touch the no-argument version, so callers of `Show()` compile and behave as before. An overload with a default parameter does not clash with the parameterless method: a call with no arguments still binds to `Show()`. The overload returns null when there is no such match, and `Execute` turns that into `nothing to show: ` plus the rest of the line. That mirrors how `click` reports `nothing to click: `. The tests never get a null in place of the full dump, because only the new argument form can produce it.

For resolving the match I call `FindAll` directly rather than `Find`. The header needs the total count anyway, and `Find` with `n` below 1 would index `found[-1]` and throw. I check `n < 1 || n > found.Count` myself and return null in both cases. `click` with a 0 index keeps its current behaviour, since I am not changing `Click`. Parsing N uses `int.Parse` just as the `click` case does, so a non-numeric index fails the same way there.

The path in the header needs a small helper, because `Collect` builds paths on the way down and does not keep them. Walking up through `Transform.parent` and joining the names with slashes gives the same root-first form that the suffix match in `Collect` compares against. So the path in the header is exactly a string that `show` and `click` would accept as a NAME. The rest of the program already relies on `transform.parent` being set for children, so walking it should be safe. I put the helper right after `Collect`, where the path rules are described.

Inactive objects need no special case. `Collect` stops at any object whose `activeSelf` is false, so `FindAll` never returns an object inside a hidden branch. `ShowObject` applies the same check again at the top, which is harmless. Depth starts at 0 for the chosen object, so its own line has no indentation and its children are indented by two spaces, as in the full dump.

To make an example concrete: suppose two location tiles each show a `BadgeIcon`, and the line is `show LocationItemView(Clone)/BadgeIcon 2`. Today that prints the full tree plus popups and save summary. With the change it prints `match 2 of 2: ` followed by the second badge's full path, then a line starting with `BadgeIcon` and its usual annotations such as `image=` or `alpha=`, then any children. The line `show Nothing` today again prints the full dump. With the change it prints `nothing to show: Nothing` and a newline.

I also update the comments: `Show()` gets a summary saying it is the whole-game view, and the overload documents that it returns null when the match does not exist. A test should pin down four things. Bare `show` output is unchanged. `show NAME N` starts with the `match N of M: ` header and contains only lines from that subtree. An index past the count gives the `nothing to show:` message. The path in the header, fed back into `FindAll`, finds the same object.

@@ -36,7 +36,12 @@
             switch (words[0])
             {
                 case "show":
-                    return Show();
+                    if (words.Length == 1)
+                    {
+                        return Show();
+                    }
+                    return Show(words[1], words.Length > 2 ? int.Parse(words[2]) : 1)
+                        ?? "nothing to show: " + rest + "\n";
                 case "click":
                     return Click(words.Length > 1 ? words[1] : string.Empty, words.Length > 2 ? int.Parse(words[2]) : 1)
                         ? string.Empty : "nothing to click: " + rest + "\n";
@@ -87,6 +92,20 @@
             }
         }
 
+        /// <summary>
+        /// The names from the root down to T, joined by slashes, in the form FindAll matches.
+        /// </summary>
+        static string PathOf(Transform t)
+        {
+            var names = new List<string>();
+            for (var at = t; at != null; at = at.parent)
+            {
+                names.Add(at.name);
+            }
+            names.Reverse();
+            return string.Join("/", names);
+        }
+
         public static bool Click(string name, int n = 1)
         {
             var go = Find(name, n);
@@ -96,6 +115,9 @@
             return clicked;
         }
 
+        /// <summary>
+        /// The whole hierarchy, the open popups and the save summary, as a bare `show` prints them.
+        /// </summary>
         public static string Show()
         {
             var text = new StringBuilder();
@@ -109,6 +131,24 @@
             return text.ToString();
         }
 
+        /// <summary>
+        /// Only the Nth active object matching NAME (as FindAll matches it) and what lies under it,
+        /// headed by its full path and the number of matches. Null when there is no such object.
+        /// </summary>
+        public static string Show(string name, int n = 1)
+        {
+            var found = FindAll(name);
+            if (n < 1 || n > found.Count)
+            {
+                return null;
+            }
+            var t = found[n - 1].transform;
+            var text = new StringBuilder();
+            text.Append("match ").Append(n).Append(" of ").Append(found.Count).Append(": ").Append(PathOf(t)).Append('\n');
+            ShowObject(t, 0, text);
+            return text.ToString();
+        }
+
         static void ShowObject(Transform t, int depth, StringBuilder text)
         {
             var go = t.gameObject;
